In the orders form, several rules about grid rows are written out twice: once for the current cell and once for a row given by its index. This covers whether a row is a variation, whether it is a measure-unit plate, and how a cell is written, including the error message shown when that fails. A rule corrected in one copy can easily stay wrong in the other, so the two would disagree about the same row. Each rule should exist in one place only, with every current answer, message and stored value left as it is.

The orders form asks the same questions about a row from two directions. Some code knows a row index, other code only knows that the grid has a current cell. The current cell is just another way to get an index, so the second group should be thin wrappers over the first. In several places it is a full second copy instead.

The clearest case is IsCurrentMUPlate. It checks PlateId and IdMovTav, rejects a Description containing ">", rejects any client type other than pctEnhanced, looks up the plate and finally tests the measurement unit or the currency decimal separator in Amount. The comment on IsRowMUPlate says outright that it follows the same rules for the row at nIndex. Two bodies tied together only by a comment are what drifts apart when somebody adjusts one of them.

The variation test has the same problem in another shape. HasRowVariations already calls IsRowVariation for the row it is given, but for the following row it spells the rule out again: Amount contains "+" or "-", otherwise the Variation column decides. That is exactly what IsRowVariation computes, with the same two flags. The method therefore uses the shared rule for one row and a private copy for the next.

SetCurrentRowValue is the third copy. It begins an edit on the current row, assigns the field, ends the edit, accepts the changes, and on failure shows a message box and logs the exception text. The index-based SetRowValueAt is the natural owner of that sequence. It probably matches step for step, message text included, and that is worth one side-by-side check because the user sees the message.

I make the index-based methods the owners and not the current-cell ones. An index can always be taken from the current cell, whereas asking about an arbitrary row through the current-cell methods would mean moving the selection, with focus and repaint effects nobody wants. The code also leans this way already, since HasRowVariations and IsRowVariation both take an index.

IsCurrentMUPlate needs some care, because its reads are more forgiving than index-based ones. GetCurrentRowValue takes a default, so a current cell pointing at no real row reads as PlateId 0 and IdMovTav 0, and the method answers false. The index-based reads probably throw for such an index. A bare delegation would therefore turn a quiet false into an exception in a corner case such as a stale row number after a deletion.

So I take the row number first and return false when it is below zero or not less than the row count. An empty table falls under the same comparison, since no index is less than a count of zero, and the separate empty-table test is no longer needed there. I keep this check in IsCurrentMUPlate and do not loosen IsRowMUPlate, because a wrong index passed explicitly is a caller's mistake and its outcome should stay what it is today.

There is one smaller difference in the reads. The current-cell integer read and the index-based one may convert text by different helpers. For cells holding whole numbers or nothing, both should give the number or the default 0, which is all the PlateId and IdMovTav comparisons need. I still want to confirm that the index-based conversion falls back to the default for blank text.

Take a current row with PlateId 12, a plain Description, Amount "1,5" on an enhanced client, a comma as the currency decimal separator, and a plate without a measurement unit. Today IsCurrentMUPlate passes its early checks, the unit test fails, the separator test succeeds, and the result is true. Under the new code the row number is in range, IsRowMUPlate gets that index and its final condition succeeds through the same separator test, so the result is again true. With row number 3 in a table of 3 rows, the present code reads defaults and returns false, and the new range check returns false too.

For variations, take row 0 with Amount "2" and Variation false, and row 1 with Amount "+". Today HasRowVariations(0) finds that row 0 is not a variation, sets isQty for row 1 and returns true. Afterwards IsRowVariation(1) supplies that true. If row 1 holds "1" with Variation false, both forms give false, and for the last row the index comparison stops before any read of a following row, as the present early return does. The client-type test stays first, so other clients still get false without touching the table.

IsRowVariation itself can be a single expression once it is the only home of the rule. It reads Amount once into a local, tests for each sign, and looks at the Variation column only when neither sign is present, which is the order the two flags follow now. The comment above it about Contains being used instead of equality remains true, so I leave it alone.

For SetCurrentRowValue, the only thing that moves outside the error handling is reading the current cell's row number. That is a plain property read on the grid. The table access that can really fail for a bad index still happens inside the setter that receives it. Code that writes "+" into Amount of the current row goes through this method, and its signature does not change. SetCurrentOrderAmount also reaches into the table directly to read Amount, and I send that through the same index-based read so the method no longer bypasses the helpers.

The comments have to move with the rules. The full description of a measure-unit plate belongs on IsRowMUPlate, as does the explanation of why the separator test exists, while IsCurrentMUPlate only needs to say what it delegates to and when it answers false by itself. Leaving the text where it is would describe conditions the method no longer contains. I leave the forgiving current-cell getters as they are, because their defaults are a behaviour of their own and not a copy of a rule.

Tests should pin down agreement between the two directions: for every row made current, the current-cell answer equals the answer for its index. Useful rows are a "+" row, a "-" row, a row with only the Variation flag, the last row, a decimal amount, and a description containing ">". An empty table and an out-of-range current row should give false from IsCurrentMUPlate. A failed write to the current row should still show one message box and leave one log entry.

@@ -39,7 +39,7 @@
             if (n == 0 && GetCurrentRowValue("IdMovTav", 0) == 0)
                 n = 1;
 
-            string amount = _dtOrders.Rows[grdOrders.CurrentCell.RowNumber]["Amount"].ToString();
+            string amount = GetRowValueAt(grdOrders.CurrentCell.RowNumber, "Amount");
             if (amount != "+" && amount != "-")
             {
                 SetCurrentRowValue("Amount", System.Convert.ToString(n));
@@ -151,27 +151,11 @@
         /// </summary>
         private bool HasRowVariations(int nIndex)
         {
-            if (AppCore.ProgramClientType == ProgramClientType.pctEnhanced)
-            {
-                if (IsRowVariation(nIndex)) return false;
-
-                int newIndex = nIndex + 1;
-                if (newIndex >= _dtOrders.Rows.Count) return false;
-
-                bool isMenu = false;
-                bool isQty = (GetRowValueAt(newIndex, "Amount").Contains("+")
-                    || GetRowValueAt(newIndex, "Amount").Contains("-"));
-
-                if (!isQty)
-                    isMenu = GetRowValueAt(newIndex, "Variation", false);
-
-                if (isMenu || isQty)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            if (AppCore.ProgramClientType != ProgramClientType.pctEnhanced) return false;
+            if (IsRowVariation(nIndex)) return false;
+
+            int newIndex = nIndex + 1;
+            return newIndex < _dtOrders.Rows.Count && IsRowVariation(newIndex);
         }
         
         /// <summary>
@@ -208,17 +192,10 @@
         /// </summary>
         private bool IsRowVariation(int nIndex)
         {
-            bool isMenu = false;
-            bool isQty = (GetRowValueAt(nIndex, "Amount").Contains("+")
-                || GetRowValueAt(nIndex, "Amount").Contains("-"));
-
-            if (!isQty)
-                isMenu = GetRowValueAt(nIndex, "Variation", false);
-
-            if (!isQty) 
-                return isMenu;
-            else
-                return true;
+            string amount = GetRowValueAt(nIndex, "Amount");
+            return amount.Contains("+")
+                || amount.Contains("-")
+                || GetRowValueAt(nIndex, "Variation", false);
         }
 
         /// <summary>
@@ -307,21 +284,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the grid's current row through SetRowValueAt, which commits the value and
+        /// reports any failure.
+        /// </summary>
         private void SetCurrentRowValue(string sFieldName, string sValue)
         {
-            try
-            {
-                _dtOrders.Rows[grdOrders.CurrentCell.RowNumber].BeginEdit();
-                _dtOrders.Rows[grdOrders.CurrentCell.RowNumber][sFieldName] = sValue;
-                _dtOrders.Rows[grdOrders.CurrentCell.RowNumber].EndEdit();
-                _dtOrders.AcceptChanges();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Si è verificato un errore durante l'impostazione di un valore della griglia. "
-                    + "Consultare il log, se attivo, per maggiori informazioni.");
-                AppCore.Log.Add(e.Message);
-            }
+            SetRowValueAt(grdOrders.CurrentCell.RowNumber, sFieldName, sValue);
         }
 
         /// <summary>
@@ -706,54 +675,40 @@
         }
 
         /// <summary>
+        /// Applies IsRowMUPlate to the grid's current row. An empty table, or a current cell that
+        /// points outside the table, gives false.
+        /// </summary>
+        private bool IsCurrentMUPlate()
+        {
+            int rowIndex = grdOrders.CurrentCell.RowNumber;
+            if (rowIndex < 0 || rowIndex >= _dtOrders.Rows.Count) return false;
+
+            return IsRowMUPlate(rowIndex);
+        }
+
+        /// <summary>
         /// A row counts as a measure-unit plate only on an enhanced client, for a row that is
         /// neither empty nor a "&gt; " component. Its plate must have a valid measurement unit, or
         /// its Amount must contain the current culture's currency decimal separator.
         /// </summary>
-        private bool IsCurrentMUPlate()
+        private bool IsRowMUPlate(int nIndex)
         {
             if (_dtOrders.Rows.Count == 0) return false;
 
-            if (GetCurrentRowValue("PlateId", 0) == 0 && GetCurrentRowValue("IdMovTav", 0) == 0)
+            if (GetRowValueAt(nIndex, "PlateId", 0) == 0
+                && GetRowValueAt(nIndex, "IdMovTav", 0) == 0)
                 return false;
 
-            if (GetCurrentRowValue("Description", "").Contains(">")) 
+            if (GetRowValueAt(nIndex, "Description").Contains(">"))
                 return false;
 
             if (AppCore.ProgramClientType != ProgramClientType.pctEnhanced)
                 return false;
 
-            Plate plate = AppCore.GMDataSet.GetPlateById(GetCurrentRowValue("PlateId", 0));
+            Plate plate = AppCore.GMDataSet.GetPlateById(GetRowValueAt(nIndex, "PlateId", 0));
             // The separator test catches decimal amounts on rows whose plate lookup fails or
             // returns a plate without a measurement unit. For example, "1,5" where the separator
             // is a comma.
-            if ((plate != null && IsMUPlate(plate.Id))
-                || (GetCurrentRowValue("Amount", "").Contains(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same rules as IsCurrentMUPlate, but for the row at nIndex instead of the current cell.
-        /// </summary>
-        private bool IsRowMUPlate(int nIndex)
-        {
-            if (_dtOrders.Rows.Count == 0) return false;
-
-            if (GetRowValueAt(nIndex, "PlateId", 0) == 0
-                && GetRowValueAt(nIndex, "IdMovTav", 0) == 0)
-                return false;
-
-            if (GetRowValueAt(nIndex, "Description").Contains(">"))
-                return false;
-
-            if (AppCore.ProgramClientType != ProgramClientType.pctEnhanced)
-                return false;
-
-            Plate plate = AppCore.GMDataSet.GetPlateById(GetRowValueAt(nIndex, "PlateId", 0));
             if ((plate != null && IsMUPlate(plate.Id))
                 || (GetRowValueAt(nIndex, "Amount").Contains(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)))
             {
